An entry whose lifetime has run out still counts as present until somebody reads its key. Storing under such a key returns the expired item and silently throws the new value away, and an entry whose key is never read again stays in memory for the life of the process. Storing over an expired entry should put the new value in place and return it. Callers should also be able to clear out all expired entries in one go and learn how many went. Storing over a fresh entry must keep returning that entry, and the moment of expiry must not move.

The cache has two ideas of what "present" means. On a read, an item whose age has reached ExpiresAfter is removed and null comes back, so an expired item is as good as gone. On a store, GetOrAdd asks only whether the key is in the dictionary. It never looks at Created or ExpiresAfter, so an expired item wins over the value being stored. The comment above that call even says so: the old item is returned and the new value is discarded.

Some numbers show the effect. Say "A" is stored at 10:00 for fourteen minutes and nothing reads the key until "B" is stored at 10:20. Today GetOrAdd finds "A", so the caller is handed an item that is twenty minutes old and "B" is lost. The next GetCacheItem computes twenty minutes against fourteen, removes "A" and returns null, so the key is empty right after a store that seemed to succeed. With the change, the store sees that "A" has expired, drops it, adds "B" and returns "B", which then lives until 10:34.

The one caller I know of reads the key, deletes it at some point and stores with a lifetime of fourteen minutes. A read or delete ahead of the store hides the problem, so that caller probably seldom meets it. Still, the store should not depend on callers doing something else first, and for a key that is empty or fresh the result stays what it is now.

The second half of the need is memory. Because expiry is checked only on read, an entry whose key is never asked for again has no route out of the dictionary except an explicit delete, and whoever would delete it has to know the key. The dictionary is static, so such entries last as long as the process. I want a public method, RemoveExpiredItems, that walks all entries, removes the expired ones and returns the count. The count is cheap to produce and gives a caller something to log or assert on.

I considered running that sweep inside every Store, which would settle both halves with one mechanism. I decide against it because each store would then cost a pass over the whole dictionary, and the caller would have no say in when that happens. Store therefore examines only its own key, and the full pass is left to whoever wants it. Nothing calls it yet, so memory is only reclaimed once some part of the program does so on a timer or at a quiet moment.

I also considered making Store overwrite unconditionally through the indexer. That would fix the expired case but change the fresh one: two threads storing under the same key now both end up with the first item, and overwriting would give them different ones. Checking for expiry first and leaving GetOrAdd where it is keeps that property.

Locking needs care. Store takes StoreLock, while the other lock object is named GetCacheItemLock, and removal is by key, not by key and item. As long as Store never replaces anything, two locks are harmless. Once it does, a reader could judge "A" expired, Store could swap in "B", and the reader would then remove "B". So Store has to take GetCacheItemLock too, as does the sweep, and StoreLock has no purpose left. I still have to confirm that the read and delete paths both take that lock; its name suggests at least the first. The work done under it is short, so sharing it should cost little.

With three places asking whether an item has expired, the comparison belongs in one private helper, IsExpired, which takes the item and the current time. It keeps the greater-or-equal test, so a 600-second item is fresh at 599 seconds and expired at exactly 600, as now. Passing the time in lets the sweep read the clock once and judge every entry against the same instant. Removing entries while enumerating a ConcurrentDictionary is allowed, so the sweep needs no copy of the keys.

A few edge cases follow. A sweep of an empty cache returns 0. An item stored with TimeSpan.Zero is expired at once, so a second store under its key now replaces it. A null key still ends in an ArgumentNullException, since TryGetValue rejects it just as GetOrAdd does. The sweep logs and rethrows exceptions in the same way as the neighbouring methods.

Tests can use TimeSpan.Zero to get an expired entry without waiting. They should pin down that storing over such an entry returns the new item and that a read then finds it, that storing over a fresh entry still returns the first item, and that a sweep over a mix removes only the expired ones. Because the dictionary is shared across the process, the tests need unique keys and should sweep once beforehand so that the count is exact. The header comment also has to describe the new store behaviour and the sweep.

@@ -1,8 +1,9 @@
 /*
  * Keeps string values in one process-wide dictionary keyed by string, each with its own lifetime.
- * Store adds an entry. GetCacheItem returns an entry only while it is still fresh, and it removes
- * the entry on the first read after it expires. DeleteCacheItem drops an entry. Every method logs
- * any exception and then rethrows it.
+ * Store adds an entry, or replaces one that has expired. GetCacheItem returns an entry only while
+ * it is still fresh, and it removes the entry on the first read after it expires.
+ * RemoveExpiredItems drops every expired entry without a read. DeleteCacheItem drops an entry.
+ * Every public method logs any exception and then rethrows it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,16 @@
     {
         try
         {
-            lock (StoreLock)
+            lock (GetCacheItemLock)
             {
-                // GetOrAdd keeps an existing entry. Storing under a key that is already present,
-                // even an expired entry not yet read, returns the old item and discards the new
-                // value.
+                // An expired entry counts as absent, so it makes room for the new value.
+                if (Cache.TryGetValue(key, out var existingItem) && IsExpired(existingItem, DateTimeOffset.Now))
+                {
+                    Cache.TryRemove(key, out _);
+                }
+
+                // GetOrAdd keeps an existing entry. Storing under a key that still holds a fresh
+                // entry returns that item and discards the new value.
                 var cacheItem = Cache.GetOrAdd(key, new CacheItem<string>(value, expiresAfter));
                 return cacheItem;
             }
@@ -44,16 +50,43 @@
                 }
 
                 var cacheItem = Cache[key];
-                // Expiry is checked only on read. Take an item with a 600-second lifetime that is
-                // read exactly 600 seconds after it was created: it counts as expired, so it is
-                // removed and null is returned.
-                if (DateTimeOffset.Now - cacheItem.Created >= cacheItem.ExpiresAfter)
+                // An expired item is removed on this read and null is returned.
+                if (IsExpired(cacheItem, DateTimeOffset.Now))
                 {
                     Cache.TryRemove(key, out _);
                     return null;
                 }
 
                 return cacheItem;
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.HandleException(ex, "Business Error");
+            throw;
+        }
+    }
+
+    // Removes every expired entry, including those whose key is never read again, and returns how
+    // many were removed. Fresh entries stay.
+    public static int RemoveExpiredItems()
+    {
+        try
+        {
+            lock (GetCacheItemLock)
+            {
+                // All entries are judged against the same moment.
+                var now = DateTimeOffset.Now;
+                var removedCount = 0;
+                foreach (var entry in Cache)
+                {
+                    if (IsExpired(entry.Value, now) && Cache.TryRemove(entry.Key, out _))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
             }
         }
         catch (Exception ex)
@@ -85,7 +118,14 @@
     }
 
 
+    // An item with a 600-second lifetime counts as expired exactly 600 seconds after it was created.
+    private static bool IsExpired(CacheItem<string> cacheItem, DateTimeOffset now)
+    {
+        return now - cacheItem.Created >= cacheItem.ExpiresAfter;
+    }
+
+    // Store shares this lock with the removals. Otherwise a reader that has just found an entry
+    // expired could remove the fresh one that Store put in its place.
     private static readonly object GetCacheItemLock = new ();
-    private static readonly object StoreLock = new ();
     private static readonly ConcurrentDictionary<string, CacheItem<string>> Cache = new ConcurrentDictionary<string, CacheItem<string>>();
 }
